When no free port is left in an application's monitored range, GetCurrentNonOccupiedPort keeps stepping upward and hands back a port outside that range. Callers cannot tell this apart from a real free port. The method should report whether the port it settled on still lies inside the range for that exeType. Existing callers that ignore the answer must keep getting exactly the same portId.

GetCurrentNonOccupiedPort asks GetCurrentPortList for the occupied ports of one exeType. It turns the keys back into port numbers by adding portBaseNum, then increments portId until it reaches a number that is not in that list. Nothing stops the loop at the end of the range. The comment still notes that the Rhino range runs 51120 to 51134. If every port above the caller's starting point is taken, portId simply walks past the last port. The method is void, so the caller gets a number such as 50065 for CAD and has no way to know it left the range. The connector that calls it with "CAD" probably goes on to bind or announce that port without any check.

The least disruptive option is to change the return type from void to bool and leave the ref parameter and the stepping logic exactly as they are. A call used as a plain statement, as the connector and the tests do today, still compiles and still receives the same portId. Throwing an exception would break those callers. Clamping portId at the range end would change a result they already get. Taking a new out parameter would mean changing every call site. A boolean answer is purely additive.

The rule I settle on is that the method returns true unless the stepping carried portId beyond portBaseNum + 14. That bound is 50064 for CAD, 51134 for Rhino and 52244 for Evtanix, which are the same upper ends that GetCurrentPortList already uses with its exclusive bounds of 50065, 51135 and 52245. The early return, taken when no port is listed, now returns true. In that case portId is left untouched and nothing is known to block it, so reporting a failure there would be wrong. An unknown exeType always takes that early path, because GetCurrentPortList adds nothing for it. The portBaseNum of 0 in the default case therefore never reaches the final comparison. A caller that starts above the range, for example CAD with 60000 while some CAD port is listed, gets false. That is accurate, because the result lies outside the range.

Two examples show the difference. For CAD starting at 50050 with 50051 and 50052 reported and both probes succeeding, portId ends at 50053 today and after the change, and the method now also returns true. For CAD starting at 50050 with every port from 50051 to 50064 reported and answering, portId ends at 50065 in both versions. Today that passes silently. With the change the method returns false.

A test should pin down four things. The full-range case must return false and still leave portId at 50065. The partial case must return true with the same port it produces now. The empty case must return true with portId unchanged. The existing statement-style calls must keep compiling. I also document the return value on the method so that callers know to check it.

@@ -64,14 +64,21 @@
         }
 
         #region report evtanix used port
-        public static void GetCurrentNonOccupiedPort(String exeType, ref int portId)
+        /// <summary>
+        /// Steps portId past the occupied ports of the given exeType.
+        /// Returns false when the stepping ran beyond the last port of the monitored range
+        /// (base + 14), so the resulting portId is outside the range; true otherwise, including
+        /// when no port is listed and portId is left unchanged.
+        /// </summary>
+        public static bool GetCurrentNonOccupiedPort(String exeType, ref int portId)
         {
             
 
             Dictionary<String, int> portProcessDic = GetCurrentPortList(exeType);
 
+            // Nothing listed means nothing blocks the current portId.
             if (portProcessDic == null || portProcessDic.Count == 0)
-                return;
+                return true;
 
 
             List<int> portIdDicIndexNumList = new List<int>();
@@ -106,6 +113,9 @@
             }
             while (portIdDicIndexNumList.Contains(portId));
 
+            // The monitored range ends at the base plus 14 (50064 for CAD, 51134 for Rhino,
+            // 52244 for Evtanix); a portId beyond it means no free port was left in the range.
+            return portId <= portBaseNum + 14;
         }
 
 
